A body can hold several metrics of the same family, for example an average, a day and a night surface temperature. Asking the metrics table for the shared base class gives back only whichever entry happens to be stored first. Code that wants all of a body's temperatures must therefore know and request every concrete class separately, and it misses any class added later.

Please make it possible to get every metric of a given class for a body, subclasses included, in stored order, by ID or by body. An unknown body or no match should give an empty result. Existing single-value lookups must keep their results.

The single lookup on a body's params, `GetMetricsType`, is documented to return the first entry in list order that is a T. Its comment already admits the awkward consequence: the match accepts subclasses, so a request for `Metrics.Temperature` yields whichever temperature subclass comes first. The signature returns one T, so a caller has no way to learn from the result that other matches exist, let alone reach them through it.

For a concrete class such as `SurfaceTemperatureDay`, this is fine, because a body normally carries one such entry. For a base class it is close to useless. The caller gets a temperature whose meaning depends on the order in which somebody filled in the list. Short of looping over the public `data` list by hand, the only workaround is to ask for each concrete class in turn, which means hard-coding a set of classes that has to grow whenever a new temperature metric appears.

I considered narrowing the single lookup to exact type matches, so that a base class request would stop giving an arbitrary answer. That would change results for anyone who passes a base class today, and it would still not deliver the whole family. The encyclopedia table goes through `GetBodyParam<T>(body)` with concrete classes such as `Params.Mass` and `Params.SurfaceTemperatureSummer`, and it should notice nothing. So I leave the existing methods alone and put a second lookup, `GetAllMetricsType`, next to the first, with the same constraint on T and the same subclass-friendly matching. The two then differ only in how many entries they hand back.

Take a body whose `data` holds a `SurfaceTemperature`, a `SurfaceTemperatureDay`, a `SurfaceTemperatureNight` and a `SurfaceGravity`, in that order. Today a request for `Metrics.Temperature` gives the `SurfaceTemperature` entry and nothing more. With `GetAllMetricsType<Metrics.Temperature>()` the same body gives a list of three: average, day, night, in stored order, with the gravity entry left out. Asking the new method for `SurfaceTemperatureDay` gives a list with one element. The elements keep their runtime types, so a caller can still tell a day value from a night value.

For the no-match case I choose an empty list over null. The single lookup has to use null because there is no other way to say "nothing", but a collection has a natural empty value, and callers will mostly loop over the result. The static `GetAllBodyParams<T>` follows the same rule for an unknown body ID, so a loop over its result needs no check first. The price is that an unknown body and a body without matches look alike; a caller who cares can ask `GetBodyParams` directly, since the new static method itself relies on that returning null for an unknown ID.

Null entries in `data` deserve a thought. An entry whose type cannot be restored after loading probably ends up as null in the list. Testing with `is T` is false for null, so such an entry is skipped and never reaches the caller. That matters more here than for a single value, because a null inside a returned list would surface far from its cause.

Each call builds a new list instead of exposing `data` or a view of it. A caller may sort or trim the result without disturbing the stored order, which the single lookup depends on. The metric objects themselves are shared, just as they are with the single lookup. The allocation is small, and I see no reason to add caching. The static side gets both an ID form and a `Body` form, the latter passing on `body.id` exactly as `GetBodyParam<T>(Body body)` does. Nothing that is serialized changes.

A test should build a `BodyParams` with mixed metrics and pin down that a base class request returns all matching entries in order, that a concrete class returns only its own, that a null entry is skipped, and that a class with no match gives an empty list. It should also clear a returned list and confirm that `data` keeps its entries, and check that an unknown ID passed to the static method gives an empty list. The header and the comment on the single lookup should also point to the new one, so that someone reading about the first-match behaviour finds the alternative.

@@ -4,7 +4,8 @@
  * lookups read. Each BodyParams keeps a list of Metrics of mixed subclasses. To keep the concrete
  * types through Unity serialization, it writes each entry as JSON plus its runtime type name and
  * rebuilds the list from those pairs. The Params classes give each stored value its meaning, and
- * GetMetricsType finds a value by its class.
+ * GetMetricsType finds a value by its class. GetAllMetricsType collects every value of a class,
+ * subclasses included, for callers that ask by a base class such as Metrics.Temperature.
  */
 using MK.EasyCache;
 using System;
@@ -85,6 +86,24 @@
     }
 
 
+    /// <summary>
+    /// Returns every metric of type T that the body has, subclasses included, in stored order.
+    /// The list is empty both when the body is unknown and when it has no metric of type T.
+    /// </summary>
+    public static List<T> GetAllBodyParams<T>(string bodyID) where T : Metrics
+    {
+        var bodyParams = GetBodyParams(bodyID);
+        if (bodyParams == null)
+            return new List<T>();
+
+        return bodyParams.GetAllMetricsType<T>();
+    }
+    public static List<T> GetAllBodyParams<T>(Body body) where T : Metrics
+    {
+        return GetAllBodyParams<T>(body.id);
+    }
+
+
 
     [Serializable]
     public class BodyParams : ISerializationCallbackReceiver
@@ -107,6 +126,7 @@
         /// <summary>
         /// Returns the first entry in list order that is a T. Because `is` also matches subclasses,
         /// asking for Metrics.Temperature returns whichever temperature subclass comes first.
+        /// Use GetAllMetricsType to get all of them.
         /// </summary>
         public T GetMetricsType<T>() where T : Metrics
         {
@@ -115,6 +135,23 @@
                     return it as T;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns all entries that are a T, subclasses included, in list order. The list is empty
+        /// when there are none. Each call builds a new list, so the caller may sort or change it
+        /// without touching data.
+        /// </summary>
+        public List<T> GetAllMetricsType<T>() where T : Metrics
+        {
+            var found = new List<T>();
+            foreach (var it in data) {
+                // `is` is false for null, so an entry that could not be rebuilt is skipped.
+                if (it is T)
+                    found.Add(it as T);
+            }
+            return found;
         }
 
 
